GetItems always answers with every child value of an attribute under the given parent value. A page that wants suggestions while the user types, or only a short first list, has to download everything and cut it down itself, which is wasteful for attributes with many values. Let callers send two optional request parameters: searchText, which keeps only values containing every typed word regardless of letter case, and maxCount, which limits how many pairs come back. Requests without them must get the same answer as today, and the values remembered for the attribute must stay complete.

GetItems reads an attribute ID and a parent value ID, builds a criterion from the two, fetches the matching values sorted by Value, and turns each one into a pair of ID and text. There is nothing between the fetch and the loop that could make the answer smaller. Whoever asks gets every child of that parent, whether the page shows all of them or only the few that fit what the user has typed so far.

The need follows from that loop. It walks items directly, and the only inputs named among the constants are attributeID and parentValue, so a caller has no way to say more about what it wants. For a short list this is harmless. For an attribute with hundreds of values under one parent, a type-ahead box would transfer the same long array again and again, or carry its own matching code in script.

I want two optional inputs, searchText and maxCount. They belong together, because a suggestion box normally needs both: the text decides which values qualify, and the count keeps the first answer short before the user has typed enough to be selective. The count has to apply after the text. The other way round, a search could come back empty merely because the matching values lie beyond the first few in the sorted list.

The obvious alternative is to put the text into the criterion and let the database do the matching. I decide against it because of what happens right after the loop: the fetched list is stored in AttributeValuesStorage.Instance.DynamicValues under the attribute ID, replacing the earlier one. Other code probably uses that entry to look up a value the user has chosen. If the query itself were narrowed, typing a few letters would leave a partial list there, and a perfectly valid choice could go missing.

So the fetch stays as it is, the storage keeps receiving items, and only the pairs written to the answer come from a narrowed sequence. The price is that the database still returns all children of the parent, but that is the cost of every request today, and the saving is in the response and in the browser. The comment above the storage line should now say that the list is the one before narrowing, since there are two lists to confuse from here on.

For the matching I split the text at white space and ask that each word occurs somewhere in the value, in any order, ignoring case. A plain search for the whole phrase would be simpler, but it makes the user remember the word order of the stored text. I compare with the current culture rather than ordinally, because these are display texts read by people. A value whose text is null cannot contain a word, so it drops out of a search but still appears when there is no search.

Take an attribute whose children under one parent are "Dark Blue", "Light Blue" and "Navy". Today a request that adds searchText=blue gets all three pairs, because the parameter is ignored. With the new behaviour it gets "Dark Blue" and "Light Blue". With searchText set to "blue dark" it gets only "Dark Blue". With searchText=blue and maxCount=1 it also gets only "Dark Blue", the first match in the ascending order. In each case the stored list still holds all three values.

Blank input should not surprise anyone. A missing or empty searchText gives no words, and a text made only of spaces gives none either once empty pieces are discarded; with no words every value matches. A maxCount of zero or below is treated as no limit. Returning nothing for zero would also be defensible, but a page that sends 0 more likely means that it has no preference, and an empty list looks like an attribute without values.

Existing callers matter most here. The program already calls this service with only request, attributeID and parentValue, and for that input both narrowing steps do nothing: all items pass in the order they were fetched, so the pairs are the same. The answer also keeps its shape, an array of pairs, which means a caller cannot tell from it that a limit cut the list. Adding a total would change the format for everyone, so I leave that out.

I read maxCount through GetRequestIntParam, the same helper that supplies the two IDs, so that numbers are handled alike. The summary says an ID can come back null, and I rely on an absent maxCount doing the same; how the helper treats text that is not a number still has to be checked. For searchText I look in the query string first and then in the form, not in the general request indexer, because that one also searches cookies and server variables, and a stray cookie should not filter a list. StringComparison and StringSplitOptions need the System namespace imported.

Tests should pin down a request without the new parameters returning all children in order, a search in a different letter case, two words in reverse order, and a search that matches nothing giving an empty array. For the limit they should cover a count below, equal to and above the number of matches, zero, and a count combined with a text whose first match is not the first value. The most important one checks DynamicValues after a narrowed request and expects the complete list there, since that is the mistake a later simplification would most easily make.

@@ -2,8 +2,10 @@
  * JSON endpoint that returns the child values of an attribute under a given parent value. The
  * constructor registers GetItems under the request name "GetItems" in a handler table exposed to
  * the HttpService base through the overridden Handlers property. IRequiresSessionState gives the
- * handler access to session state.
+ * handler access to session state. The optional searchText and maxCount parameters of GetItems
+ * narrow the returned values by text and limit their number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -43,6 +45,10 @@
 		private const string AttributeIDParam = "attributeID";
 		private const string ParentValueParam = "parentValue";
 
+		// Optional parameters that narrow the answer.
+		private const string SearchTextParam = "searchText";
+		private const string MaxCountParam = "maxCount";
+
 		#endregion
 
 		#region Ctor
@@ -50,6 +56,49 @@
 		public AttributeValuesService()
 		{
 			this.handlers[AttributeValuesService.GetItemsRequest] = new HttpRequestHandler(GetItems, norteNia.BLL.Web.HttpResponseType.JSON);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Splits the search text of the request at white space. A missing or blank text gives
+		/// no words.
+		/// </summary>
+		private static string[] GetSearchWords(HttpRequest request)
+		{
+			string searchText = request.QueryString[SearchTextParam] ?? request.Form[SearchTextParam];
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return new string[0];
+			}
+
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the value text contains every search word, in any order and letter case.
+		/// Without search words every value matches.
+		/// </summary>
+		private static bool MatchesWords(AttributeValue item, string[] searchWords)
+		{
+			return searchWords.All(word => item.Value != null && item.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Picks the matching values in their given order, then applies the limit. A limit that
+		/// is missing, zero or negative means no limit. The given list is left unchanged.
+		/// </summary>
+		private static IEnumerable<AttributeValue> NarrowItems(List<AttributeValue> items, string[] searchWords, int? maxCount)
+		{
+			IEnumerable<AttributeValue> matches = items.Where(item => MatchesWords(item, searchWords));
+			if (maxCount.HasValue && maxCount.Value > 0)
+			{
+				matches = matches.Take(maxCount.Value);
+			}
+
+			return matches;
 		}
 
 		#endregion
@@ -76,6 +125,9 @@
 		/// <summary>
 		/// Needs both IDs; if either comes back null, the response is an empty array. Each pair
 		/// holds the value ID as a string and the value text, sorted by text ascending.
+		/// An optional search text keeps only the values that contain each of its words, and an
+		/// optional maximum count then keeps only the first of those. Without them all child
+		/// values are returned.
 		/// </summary>
 		private object GetItems(HttpRequest request)
 		{
@@ -88,12 +140,14 @@
 				ICriterion criterion = Expression.And(Expression.Equal("AttributeID", attributeID), Expression.Equal("ParentValue.AttributeValueID", parentValueID));
 				IOrderExpression order = Order.Asc("Value");
 				List<AttributeValue> items = Factory<AttributeValue>.Current.GetItems(criterion, order);
-				foreach (var item in items)
+				string[] searchWords = GetSearchWords(request);
+				int? maxCount = GetRequestIntParam(request, MaxCountParam);
+				foreach (var item in NarrowItems(items, searchWords, maxCount))
 				{
 					result.Add(new KeyValuePair<string, string>(item.AttributeValueID.ToString(), item.Value));
 				}
-				// The list just fetched for this attribute replaces any earlier one in
-				// AttributeValuesStorage, keyed by attribute ID.
+				// The complete list just fetched for this attribute, not the narrowed one, replaces
+				// any earlier one in AttributeValuesStorage, keyed by attribute ID.
 				AttributeValuesStorage.Instance.DynamicValues[attributeID.Value] = items;
 			}
 
